The numeric containers write and parse their text with whatever culture is current at that moment. If the culture changes between the write and the read, a SecretFloat or SecretDouble can come back as a different number or throw a FormatException, and SecretInt and SecretLong depend on the culture's negative sign. A stored number should read back unchanged under any culture. The text these containers hold should therefore be culture-invariant, also when read or set as a string through DataContainer. Their ToString should still format for the current culture, as of the call. Number parsing on SecretString and plain DataContainer stays as it is.

Each numeric container keeps its number as text, so every write is a format and every read is a parse. In the present code neither side names a culture. SecretFloat formats with value.ToString("R"), SecretDouble with value.ToString("G17"), and SecretInt and SecretLong with a bare ToString(). The getters Int32, Int64, Float and Double call Parse(Value) with no provider. All of these calls fall back to the current culture, so a round trip is only sound while that culture stays the same.

The comment in the SecretFloat setter states this restriction outright: the same culture must be active when writing and reading. Nothing enforces it, though, and a caller who assigns a float has no reason to suspect it. The culture can change when the player switches language, or when a value is written on one thread and read on another that has a different culture. A container for a number should not make its callers track that.

Take new SecretFloat(1.5f) created under de-DE. The present setter stores "1,5". If the culture is then switched to en-US, Float runs float.Parse("1,5"), where the comma is a group separator that the default number styles allow. The result is 15, with no exception. With invariant text the setter stores "1.5", the getter parses it with the invariant culture, and the value is 1.5 whichever culture is current at either point.

The opposite direction is just as bad. A value of 0.25f written under en-US is stored as "0.25". Read under de-DE, the dot is the group separator and the present code returns 25. Read under fr-FR, the dot is neither a decimal nor a group separator, so the same read throws a FormatException. After the change both cultures give 0.25. The silent wrong number worries me more than the exception, because it simply flows into later arithmetic.

Integers are less exposed, because no decimal or group separator appears in their default format. The negative sign still comes from the culture. If NumberFormatInfo.NegativeSign is set to "~", -5 is stored as "~5", and parsing that under the invariant culture fails. I want SecretInt and SecretLong to follow the same rule as the floating-point containers, so that there is one statement to remember about numeric text.

The obvious short fix is to pass CultureInfo.InvariantCulture in the four getters of DataContainer and in the four setters. That would break a legitimate use of the getters. They also work on text that a caller supplies, such as a SecretString holding "0,5" that is read through Float under de-DE. Today that gives 0.5, but an invariant parse would give 5. The base class cannot assume that all of its text is invariant, because only the numeric subclasses control how theirs is written.

So the format has to belong to the container. I give DataContainer a protected virtual property, TextFormat, that returns CultureInfo.CurrentCulture, and all four getters pass it to Parse. This is the provider the calls already use implicitly, and the Parse overloads that take only a provider keep the same default number styles. SecretString and a plain DataContainer therefore parse exactly as before. The four numeric classes override the property to return CultureInfo.InvariantCulture.

I considered having SecretFloat handle only its own Float getter, but the conversions can be crossed. A SecretFloat also exposes Double, and a SecretDouble exposes Float. If only Float were invariant, a SecretFloat holding "1.5" would return 15 from Double under de-DE, which is a new bug in place of the old one. Routing every getter through TextFormat covers all the combinations, and the setters pass the same property, so the written form and the parsed form cannot drift apart within a class.

The setters run from the constructors, so TextFormat is a virtual call made during construction. That is usually worth a second look. Here the overrides only return a static culture object and read no instance state, so it does not matter that the rest of the object may not be initialised yet.

ToString needs care. The inherited version probably returns the stored text, which today is formatted for the culture that was current at the write. Callers rely on it for display: percent.ToString() and extra.ToString() go into Localization.Format. If I changed only the stored text, a German description that shows "1,5" would start to show "1.5". Each numeric class therefore overrides ToString and formats its typed Value, without passing TextFormat.

The format strings in those overrides match the setters: "R" for SecretFloat, "G17" for SecretDouble and the default for the two integer types. With a steady culture, the result for an assigned number is the same text as now. The one difference appears after a culture switch. A SecretFloat of 1.5f written under de-DE and displayed under en-US gives "1,5" today and gives "1.5" afterwards. That is the better result for display text, but it is a visible change, so the task mentions it.

There is a second visible effect. Each numeric class hides Value with its own typed property, so code that holds the object as a DataContainer reaches the string instead. Under de-DE, that string for 1.5f changes from "1,5" to "1.5". Likewise, a caller that assigns "0,5" to a SecretFloat through the base type would now have it parsed as 5. The uses I know of, such as times.Value, count.Value and u.Value being passed to JSONData, look like typed access, but any base-typed access still has to be checked.

The cost is small. ToString on a numeric container now parses the text and formats it again instead of probably returning a ready string, which is acceptable for descriptions. The precision does not change, because "R" and "G17" remain the stored formats and only the provider differs. The comment in the SecretFloat setter becomes false, so I replace it with one that explains the format choice, and the header comment gains the rule about invariant numeric text.

Tests should set CultureInfo.CurrentCulture explicitly and restore it afterwards. The central case writes 1.5 under de-DE and reads it under en-US, and then the reverse, for SecretFloat and SecretDouble, including the crossed Double and Float getters. A negative SecretInt and SecretLong should survive a culture with a custom NegativeSign. ToString should give "1,5" under de-DE and "1.5" under en-US for the same instance. Finally, a SecretString of "0,5" should still return 0.5 from Float under de-DE, which pins the behaviour that the simpler fix would break.

@@ -4,9 +4,11 @@
  * salt, advances the one-byte key by 13 and re-encodes. Every read checks that the plain copies
  * still agree; if they don't, it decodes the hidden bytes, raises FindShark when those differ from
  * the stored secret, and restores the display. Typed subclasses convert through this text and add
- * implicit conversions.
+ * implicit conversions. Numeric subclasses keep the text in invariant form, so a number reads back
+ * the same whatever culture is current, and their ToString formats it for the current culture.
  */
 using System;
+using System.Globalization;
 using System.Text;
 
 public class DataContainer
@@ -75,27 +77,37 @@
 		return Value;
 	}
 	
+	/// <summary>
+	/// Format used to read numbers out of the text. Text set by callers follows the current
+	/// culture; numeric containers override this to match the form they write.
+	/// </summary>
+	protected virtual IFormatProvider TextFormat {
+		get {
+			return CultureInfo.CurrentCulture;
+		}
+	}
+	
 	public int Int32 {
 		get {
-			return Int32.Parse(Value);
+			return Int32.Parse(Value, TextFormat);
 		}
 	}
 	
 	public long Int64 {
 		get {
-			return Int64.Parse(Value);
+			return Int64.Parse(Value, TextFormat);
 		}
 	}
 	
 	public float Float {
 		get {
-			return float.Parse(Value);
+			return float.Parse(Value, TextFormat);
 		}
 	}
 	
 	public double Double {
 		get {
-			return double.Parse(Value);
+			return double.Parse(Value, TextFormat);
 		}
 	}
 	
@@ -148,8 +160,22 @@
 			return Int32;
 		}
 		set {
-			base.Value = value.ToString();
-		}
+			base.Value = value.ToString(TextFormat);
+		}
+	}
+
+	protected override IFormatProvider TextFormat {
+		get {
+			return CultureInfo.InvariantCulture;
+		}
+	}
+
+	/// <summary>
+	/// Formats for the culture that is current at the call; the stored text is invariant.
+	/// </summary>
+	public override string ToString ()
+	{
+		return Value.ToString();
 	}
 
 	public SecretInt () : this (0) {}
@@ -187,8 +213,22 @@
 			return Int64;
 		}
 		set {
-			base.Value = value.ToString();
-		}
+			base.Value = value.ToString(TextFormat);
+		}
+	}
+	
+	protected override IFormatProvider TextFormat {
+		get {
+			return CultureInfo.InvariantCulture;
+		}
+	}
+	
+	/// <summary>
+	/// Formats for the culture that is current at the call; the stored text is invariant.
+	/// </summary>
+	public override string ToString ()
+	{
+		return Value.ToString();
 	}
 	
 	public SecretLong () : this (0L) {}
@@ -222,10 +262,24 @@
 			return Float;
 		}
 		set {
-			// Both this ToString and the Float parse use the current culture, so the same culture
-			// must be active when writing and reading.
-			base.Value = value.ToString("R");
-		}
+			// Both this ToString and the Float parse use TextFormat, so the culture may change
+			// between writing and reading.
+			base.Value = value.ToString("R", TextFormat);
+		}
+	}
+
+	protected override IFormatProvider TextFormat {
+		get {
+			return CultureInfo.InvariantCulture;
+		}
+	}
+
+	/// <summary>
+	/// Formats for the culture that is current at the call; the stored text is invariant.
+	/// </summary>
+	public override string ToString ()
+	{
+		return Value.ToString("R");
 	}
 
 	public SecretFloat () : this (0f) {}
@@ -249,8 +303,22 @@
 			return Double;
 		}
 		set {
-			base.Value = value.ToString("G17");
-		}
+			base.Value = value.ToString("G17", TextFormat);
+		}
+	}
+
+	protected override IFormatProvider TextFormat {
+		get {
+			return CultureInfo.InvariantCulture;
+		}
+	}
+
+	/// <summary>
+	/// Formats for the culture that is current at the call; the stored text is invariant.
+	/// </summary>
+	public override string ToString ()
+	{
+		return Value.ToString("G17");
 	}
 
 	public SecretDouble () : this (0d) {}
